The value rows of the settings menu (BGM, SE, full screen, found-word colour) are each spelled out in several separate switches, and the range 0 to 10 is written out more than once. The two volumes also behave differently at the edges: BGM clamps and saves again, while SE refuses the step. An SE value stored outside 0 to 10 gets stuck, with both arrows shown and neither doing anything. Each value row should be described once, with its range, storage, display and side effects. BGM and SE should behave the same at the edges: an out-of-range value is pulled back into range, and a press that changes nothing saves, plays and redraws nothing.

Today the menu knows which rows carry a value in four different places. ReadyConfigMenu decides isSelectType by listing SE, BGM, WINDOW_SIZE and FOUND_WORD_COLOR_CHANGE. GetSelectValueText, GetSelectArrowAvailableState and ExecLeftRight each have their own switch over the same four settings. Every switch repeats how the value is read. The arrow method and ExecLeftRight both hard-code the volume range as the literals 0 and 10. Adding or adjusting a value row therefore means touching four methods and keeping them in agreement by hand.

These copies have already drifted apart. In ExecLeftRight the BGM case adds or subtracts one, clamps the result into 0..10, then always calls SaveDataAccessor.SetConfigValue, AudioManager.Instance.SetBgmVolume and UpdateConfigSelectView, even when the clamped value equals the old one. The SE case instead breaks out as soon as the stepped value leaves 0..10, with no save, no sound and no redraw. The arrow method uses inequality checks (bgmVolume != 0, seVolume != 10) rather than ordering checks.

That combination has a visible fault. Suppose saved data holds 12 for SE. The arrow method reports left = true (12 != 0) and right = true (12 != 10), so both arrows are drawn. Pressing left gives 11, which is greater than 10, so the case breaks. Pressing right gives 13, which also breaks. The row offers two arrows and neither does anything. The same stored 12 for BGM is handled: a left press gives 11, is clamped to 10, and is saved.

I want one description per value row and generic code that reads it. A small private nested class, ValueSetting, holds min, max, an isToggle flag, and three delegates. getValue reads the current value, setValue stores and applies a new one, and getText formats a value. A Dictionary keyed by CONFIG_TYPE holds one ValueSetting per value row. It is built in a new ReadyValueSettings method that Start calls right after caching Screen.fullScreen and before ReadyConfigMenu. That order matters for two reasons. ReadyConfigMenu now asks the dictionary whether a setting is a value row, and the WINDOW_SIZE description reads the cached _isFullScreen. The volume bounds become two constants, VOLUME_MIN and VOLUME_MAX, used by both volume entries.

I considered keeping the switches and only pulling 0 and 10 into constants. That fixes the literals but not the real problem: the list of value rows would still live in four places, and the two volume cases would still need separate rules. Another idea is one MonoBehaviour or subclass per row type, but that is far heavier than this screen needs. The rows are already ConfigMenu prefabs, and the only per-row differences are how a number is read, written and printed. Delegates in a plain class express exactly that, and the lambdas can capture this for the cached full-screen flag without any extra plumbing.

The descriptions carry the current behaviour over unchanged. Both volumes read and write SaveDataAccessor directly and print with ToString("00"), so 5 still shows "05" and 10 still shows "10". The BGM setter calls SetBgmVolume. The SE setter calls SetSeVolume and then plays "decide42", so the sample still sounds at the new level. WINDOW_SIZE maps the cached flag to 1 for full screen and 0 otherwise, and its setter writes _isFullScreen and Screen.fullScreen. FOUND_WORD_COLOR_CHANGE keeps the stored value as is, and its text shows ON for 0, because a stored 0 means the option is on. The ON/OFF lookup, repeated twice today, becomes a small GetOnOffText helper with the same two string keys.

Stepping lives in GetNextValue. A toggle goes to max when the current value equals min, and to min otherwise. For FOUND_WORD_COLOR_CHANGE with range 0 to 1 that is exactly today's "== 0 ? 1 : 0": 0 becomes 1, and 1 or anything else becomes 0. For WINDOW_SIZE it flips 0 and 1 as the old negation did. Either arrow toggles, as before. A stepped row adds minus one for left or one for right and clamps with Mathf.Clamp into min..max. Mathf comes from UnityEngine, which the file already imports.

ExecLeftRight becomes short. It looks up the selected row's description and returns if there is none, so non-value rows still ignore left and right. It then computes the next value and returns if that equals the current value. Otherwise it calls setValue and redraws the row through UpdateConfigSelectView. The early return is the single rule for both volumes at their edges: nothing is saved, played or redrawn when a press cannot change anything. That is SE's present behaviour inside the range. For BGM it drops the redundant save, SetBgmVolume call and redraw at 0 and 10, which a user cannot see because the row already shows that value.

Take BGM at 10 with right. Today: 11, clamped to 10, saved, SetBgmVolume(10), row redrawn as "10". Afterwards: Clamp(11, 0, 10) is 10, equal to the current 10, so nothing happens and the row still reads "10". Take SE at 4 with right. Both today and afterwards the result is 5: saved, SetSeVolume(5), "decide42" played, row redrawn as "05". Take the stuck SE at 12 with left. Today nothing happens. Afterwards Clamp(11, 0, 10) is 10, which differs from 12, so 10 is saved, applied and shown, and the row recovers. With right, Clamp(13, 0, 10) is also 10, so either arrow pulls the value back into range. This matches what BGM already does for an out-of-range stored value.

Arrow visibility now comes from the description too. Non-value rows still get (false, false) and toggles still get (true, true). A stepped row shows left while the value is greater than min and right while it is less than max. For every value from 0 to 10 this gives the same result as the old inequality checks: no left arrow at 0, no right arrow at 10. Only for out-of-range values does it differ. At 12 the right arrow hides, and the remaining left arrow really does something.

GetSelectValueText returns an empty string when the setting has no description, as the old switch did for non-value types. Otherwise it formats getValue through getText. UpdateConfigSelectView stays as it is: it still redraws from "the current saved or cached state", because every getValue reads either saved data or the cached flag.

Outside the value rows nothing moves. The enum order and with it the row order are unchanged. CREDIT skipping is untouched, and GetMenuText, ExecDecide, the mouse handlers and the cursor wrap are not involved. Stored values keep their meaning and integer form, so other parts of the program that read BGM, SE or FOUND_WORD_COLOR_CHANGE through SaveDataAccessor.GetConfigValue (the audio manager at startup, the talk screen's colour flag) see the same numbers. I update the header and the doc comments that described the old switches and their hard-coded range, so none of them claims the old rules.

A test should pin down several cases. SE stored at 12 becomes 10 after one left press, and also after one right press. BGM at 10 with right leaves the saved value at 10 with no further change. SE at 0 with left plays no sound. Both toggles flip on either arrow, including a FOUND_WORD_COLOR_CHANGE stored value other than 0 or 1 flipping to 0. The arrow states at 0, 5, 10 and 12 should be (false, true), (true, true), (true, false) and (true, false).

@@ -5,7 +5,9 @@
  * left/right, or decide; mouse events on the rows feed the same paths. Sub-screens (difficulty,
  * manual, mosaic, credit) are opened on top while this menu hides its background and blocks input,
  * and their callbacks restore it. The BGM, SE and found-word values are read from and written to
- * SaveDataAccessor, while full-screen state is read from Screen.
+ * SaveDataAccessor, while full-screen state is read from Screen. Each value row is described once,
+ * with its range, storage, side effects and display, and left/right, the arrows and the value text
+ * all follow that description.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// component.
     /// </summary>
     private static string prefabPath = "Prefab/ui/ConfigCanvas";
+    /// <summary>
+    /// Range shared by the BGM and SE volume rows.
+    /// </summary>
+    private const int VOLUME_MIN = 0;
+    private const int VOLUME_MAX = 10;
     /// <summary>
     /// Menu entries in display order; ReadyConfigMenu walks the enum values in declaration order,
     /// so reordering here reorders the rows.
@@ -38,6 +45,21 @@
         QUIT_GAME,
     }
 
+    /// <summary>
+    /// Describes one value row. getValue reads the current value, setValue stores and applies a new
+    /// one, and getText formats a value for display. A toggle row moves between min and max with
+    /// either arrow and always shows both arrows; any other row steps by one within min and max.
+    /// </summary>
+    private class ValueSetting
+    {
+        public int min;
+        public int max;
+        public bool isToggle;
+        public Func<int> getValue;
+        public Action<int> setValue;
+        public Func<int, string> getText;
+    }
+
     public GameObject bgObj;
     public RectTransform contentNode;
     public GameObject menuObjPrefab;
@@ -71,6 +93,11 @@
     /// Must be set before Start runs so ReadyConfigMenu can leave out the CREDIT row.
     /// </summary>
     private bool _isWithoutCredit = false;
+    /// <summary>
+    /// Value rows keyed by setting, built in Start; a setting with an entry here gets arrows and a
+    /// value text, and every other setting is a plain row.
+    /// </summary>
+    private Dictionary<CONFIG_TYPE, ValueSetting> _valueSettings = null;
 
     /// <summary>
     /// Awake runs during Instantiate, so camera and sorting setup are already applied when this
@@ -124,8 +151,10 @@
 
     void Start()
     {
-        // Read before ReadyConfigMenu so the window-size row shows the current mode.
+        // Read before the rows are built so the window-size row shows the current mode.
         _isFullScreen = Screen.fullScreen;
+        // Built before ReadyConfigMenu, which asks it which rows carry a value.
+        ReadyValueSettings();
         ReadyConfigMenu();
         _selectedIndex = 0;
         UpdateSelectedCursorObj();
@@ -189,9 +218,80 @@
     }
 
     /// <summary>
-    /// Builds one ConfigMenu per enum value, skipping CREDIT when requested. Value rows (BGM, SE,
-    /// WINDOW_SIZE, FOUND_WORD_COLOR_CHANGE) get arrows and an initial value from saved data; the
-    /// others react to clicks and go through ExecDecide.
+    /// Describes every value row in one place. The volumes step between VOLUME_MIN and VOLUME_MAX
+    /// and are stored as they are; WINDOW_SIZE keeps 1 for full screen in the cached flag, and
+    /// FOUND_WORD_COLOR_CHANGE stores 0 for on, so 0 shows ON and 1 shows OFF.
+    /// </summary>
+    private void ReadyValueSettings()
+    {
+        _valueSettings = new Dictionary<CONFIG_TYPE, ValueSetting>();
+
+        _valueSettings.Add(CONFIG_TYPE.BGM, new ValueSetting
+        {
+            min = VOLUME_MIN,
+            max = VOLUME_MAX,
+            isToggle = false,
+            getValue = () => SaveDataAccessor.GetConfigValue(CONFIG_TYPE.BGM),
+            setValue = value =>
+            {
+                SaveDataAccessor.SetConfigValue(CONFIG_TYPE.BGM, value);
+                AudioManager.Instance.SetBgmVolume(value);
+            },
+            // Two digits, so 5 becomes "05" and 10 stays "10".
+            getText = value => value.ToString("00"),
+        });
+
+        _valueSettings.Add(CONFIG_TYPE.SE, new ValueSetting
+        {
+            min = VOLUME_MIN,
+            max = VOLUME_MAX,
+            isToggle = false,
+            getValue = () => SaveDataAccessor.GetConfigValue(CONFIG_TYPE.SE),
+            setValue = value =>
+            {
+                SaveDataAccessor.SetConfigValue(CONFIG_TYPE.SE, value);
+                AudioManager.Instance.SetSeVolume(value);
+                // Played after SetSeVolume so the sample sounds at the new level.
+                AudioManager.Instance.PlaySe("decide42", 1);
+            },
+            getText = value => value.ToString("00"),
+        });
+
+        _valueSettings.Add(CONFIG_TYPE.WINDOW_SIZE, new ValueSetting
+        {
+            min = 0,
+            max = 1,
+            isToggle = true,
+            getValue = () => _isFullScreen ? 1 : 0,
+            setValue = value =>
+            {
+                _isFullScreen = value == 1;
+                Screen.fullScreen = _isFullScreen;
+            },
+            getText = value => GetOnOffText(value == 1),
+        });
+
+        _valueSettings.Add(CONFIG_TYPE.FOUND_WORD_COLOR_CHANGE, new ValueSetting
+        {
+            min = 0,
+            max = 1,
+            isToggle = true,
+            getValue = () => SaveDataAccessor.GetConfigValue(CONFIG_TYPE.FOUND_WORD_COLOR_CHANGE),
+            setValue = value => SaveDataAccessor.SetConfigValue(CONFIG_TYPE.FOUND_WORD_COLOR_CHANGE, value),
+            // A stored 0 means the option is on.
+            getText = value => GetOnOffText(value == 0),
+        });
+    }
+
+    private string GetOnOffText(bool isOn)
+    {
+        return isOn ? StringMasterManager.Instance.Get("CONFIG_ON") : StringMasterManager.Instance.Get("CONFIG_OFF");
+    }
+
+    /// <summary>
+    /// Builds one ConfigMenu per enum value, skipping CREDIT when requested. Settings described in
+    /// _valueSettings get arrows and an initial value from their description; the others react to
+    /// clicks and go through ExecDecide.
     /// </summary>
     private void ReadyConfigMenu()
     {
@@ -207,7 +307,7 @@
             }
 
             var configMenu = Instantiate(menuObjPrefab, contentNode).GetComponent<ConfigMenu>();
-            var isSelectType = configType == CONFIG_TYPE.SE || configType == CONFIG_TYPE.BGM || configType == CONFIG_TYPE.WINDOW_SIZE || configType == CONFIG_TYPE.FOUND_WORD_COLOR_CHANGE;
+            var isSelectType = _valueSettings.ContainsKey(configType);
             configMenu.SetSelectMode(isSelectType);
             configMenu.SetText(GetMenuText(configType));
             // Hover selection is wired for every row, value rows included.
@@ -324,72 +424,40 @@
     }
 
     /// <summary>
-    /// Formats the current value of a value row; volumes use two digits (5 becomes "05", 10 stays
-    /// "10") and any non-value type returns an empty string.
+    /// Formats the current value of a value row through its description; any non-value type
+    /// returns an empty string.
     /// </summary>
     private string GetSelectValueText(CONFIG_TYPE configType)
     {
-        var str = "";
-        switch (configType)
-        {
-            case CONFIG_TYPE.BGM:
-                var bgmVolume = SaveDataAccessor.GetConfigValue(CONFIG_TYPE.BGM);
-                str = bgmVolume.ToString("00");
-                break;
-
-            case CONFIG_TYPE.SE:
-                var seVolume = SaveDataAccessor.GetConfigValue(CONFIG_TYPE.SE);
-                str = seVolume.ToString("00");
-                break;
-
-            case CONFIG_TYPE.WINDOW_SIZE:
-                str = _isFullScreen ? StringMasterManager.Instance.Get("CONFIG_ON") : StringMasterManager.Instance.Get("CONFIG_OFF");
-                break;
-
-            case CONFIG_TYPE.FOUND_WORD_COLOR_CHANGE:
-                // A stored 0 means the option is on, so 0 shows ON and 1 shows OFF.
-                var isFoundWordColorChange = SaveDataAccessor.GetConfigValue(CONFIG_TYPE.FOUND_WORD_COLOR_CHANGE) == 0;
-                str = isFoundWordColorChange ? StringMasterManager.Instance.Get("CONFIG_ON") : StringMasterManager.Instance.Get("CONFIG_OFF");
-                break;
-        }
-
-        return str;
-    }
-
-    /// <summary>
-    /// Volumes run from 0 to 10: at 0 the left arrow is off, at 10 the right arrow is off. Toggle
-    /// rows always show both arrows, and non-value rows get neither.
+        ValueSetting setting;
+        if (!_valueSettings.TryGetValue(configType, out setting))
+        {
+            return "";
+        }
+
+        return setting.getText(setting.getValue());
+    }
+
+    /// <summary>
+    /// A stepped row hides the left arrow once its value is at or below min and the right arrow
+    /// once it is at or above max, so volumes show no left arrow at 0 and no right arrow at 10.
+    /// Toggle rows always show both arrows, and non-value rows get neither.
     /// </summary>
     private (bool left, bool right) GetSelectArrowAvailableState(CONFIG_TYPE configType)
     {
-        bool left = false;
-        bool right = false;
-        switch (configType)
-        {
-            case CONFIG_TYPE.BGM:
-                var bgmVolume = SaveDataAccessor.GetConfigValue(CONFIG_TYPE.BGM);
-                left = bgmVolume != 0;
-                right = bgmVolume != 10;
-                break;
-
-            case CONFIG_TYPE.SE:
-                var seVolume = SaveDataAccessor.GetConfigValue(CONFIG_TYPE.SE);
-                left = seVolume != 0;
-                right = seVolume != 10;
-                break;
-
-            case CONFIG_TYPE.WINDOW_SIZE:
-                left = true;
-                right = true;
-                break;
-
-            case CONFIG_TYPE.FOUND_WORD_COLOR_CHANGE:
-                left = true;
-                right = true;
-                break;
-        }
-
-        return (left, right);
+        ValueSetting setting;
+        if (!_valueSettings.TryGetValue(configType, out setting))
+        {
+            return (false, false);
+        }
+
+        if (setting.isToggle)
+        {
+            return (true, true);
+        }
+
+        var value = setting.getValue();
+        return (value > setting.min, value < setting.max);
     }
 
     /// <summary>
@@ -518,63 +586,43 @@
     }
 
     /// <summary>
-    /// Left and right change the value of the selected row, write it to saved data where
-    /// applicable, and redraw that row; non-value rows ignore the keys.
+    /// Left and right change the value of the selected row through its description, store and
+    /// apply it, and redraw that row. When the new value equals the current one nothing is saved,
+    /// played or redrawn; non-value rows ignore the keys.
     /// </summary>
     private void ExecLeftRight(bool isLeft)
     {
         var configType = GetConfigTypeFromIndex(_selectedIndex);
-        switch (configType)
-        {
-            case CONFIG_TYPE.BGM:
-                var bgmVolume = SaveDataAccessor.GetConfigValue(CONFIG_TYPE.BGM);
-                // Steps by one and clamps, e.g. volume 10 with right gives 11, clamped to 10,
-                // which is still saved and redrawn.
-                bgmVolume = bgmVolume + (isLeft ? -1 : 1);
-                if (bgmVolume < 0)
-                {
-                    bgmVolume = 0;
-                }
-                else if (bgmVolume > 10)
-                {
-                    bgmVolume = 10;
-                }
-
-                SaveDataAccessor.SetConfigValue(CONFIG_TYPE.BGM, bgmVolume);
-                AudioManager.Instance.SetBgmVolume(bgmVolume);
-                UpdateConfigSelectView(_configMenus[_selectedIndex], CONFIG_TYPE.BGM);
-                break;
-
-            case CONFIG_TYPE.SE:
-                var seVolume = SaveDataAccessor.GetConfigValue(CONFIG_TYPE.SE);
-                seVolume = seVolume + (isLeft ? -1 : 1);
-                // A step outside 0 to 10 leaves SE unchanged with no save, sound or redraw.
-                if (seVolume < 0 || seVolume > 10)
-                {
-                    break;
-                }
-
-                SaveDataAccessor.SetConfigValue(CONFIG_TYPE.SE, seVolume);
-                AudioManager.Instance.SetSeVolume(seVolume);
-                // Played after SetSeVolume so the sample sounds at the new level.
-                AudioManager.Instance.PlaySe("decide42", 1);
-                UpdateConfigSelectView(_configMenus[_selectedIndex], CONFIG_TYPE.SE);
-                break;
-
-            case CONFIG_TYPE.WINDOW_SIZE:
-                // Both directions toggle, since there are only two states.
-                _isFullScreen = !_isFullScreen;
-                Screen.fullScreen = _isFullScreen;
-                UpdateConfigSelectView(_configMenus[_selectedIndex], CONFIG_TYPE.WINDOW_SIZE);
-                break;
-
-            case CONFIG_TYPE.FOUND_WORD_COLOR_CHANGE:
-                // Flips the stored value between 0 and 1 whichever arrow is used.
-                var nextValue = SaveDataAccessor.GetConfigValue(CONFIG_TYPE.FOUND_WORD_COLOR_CHANGE) == 0 ? 1 : 0;
-                SaveDataAccessor.SetConfigValue(CONFIG_TYPE.FOUND_WORD_COLOR_CHANGE, nextValue);
-                UpdateConfigSelectView(_configMenus[_selectedIndex], CONFIG_TYPE.FOUND_WORD_COLOR_CHANGE);
-                break;
-        }
+        ValueSetting setting;
+        if (!_valueSettings.TryGetValue(configType, out setting))
+        {
+            return;
+        }
+
+        var currentValue = setting.getValue();
+        var nextValue = GetNextValue(setting, currentValue, isLeft);
+        if (nextValue == currentValue)
+        {
+            return;
+        }
+
+        setting.setValue(nextValue);
+        UpdateConfigSelectView(_configMenus[_selectedIndex], configType);
+    }
+
+    /// <summary>
+    /// A toggle moves to max from min and to min from any other value, whichever arrow is used. A
+    /// stepped row moves by one and is clamped, e.g. volume 10 with right gives 11, clamped to 10,
+    /// and a stored 12 with left gives 11, also clamped to 10.
+    /// </summary>
+    private int GetNextValue(ValueSetting setting, int currentValue, bool isLeft)
+    {
+        if (setting.isToggle)
+        {
+            return currentValue == setting.min ? setting.max : setting.min;
+        }
+
+        return Mathf.Clamp(currentValue + (isLeft ? -1 : 1), setting.min, setting.max);
     }
 
     /// <summary>
